A client that drives both the pcmover side and the download side has to become controller on each contract separately, through two different interface references. If the second claim is refused or fails, the first role stays held unless the caller remembers to give it back. Make it possible to claim both roles, give both back, and set the control callbacks for both, directly on the client object. A claim that fails on the download side should give the pcmover role back, and releasing should try both sides even when one fails. Existing per-contract calls must behave as they do today.

The client implements two control contracts, and each has its own BecomeController, StopBeingController and ConfigureControlCallbacks. All six are explicit implementations that forward to the same Channel, retyped as IPcmoverControl in one group and IDownloadControl in the other. The interface type of the caller's reference decides which method runs. That resolves the name clash, but it leaves the two roles unrelated as far as this class is concerned.

A caller who needs both roles therefore casts the client twice and makes two claims. Each claim returns a bool, and each can throw. Two of the resulting combinations are awkward: pcmover granted with download refused, and pcmover granted with download throwing. In both, the pcmover role is held by a client that cannot do the whole job, and nothing in these members gives it back.

The class summary already lists ConfigureMonitorCallbacksUnified among the public methods, so the monitor side has a unified entry point on the concrete class. The controller side has no counterpart. I want to close that gap with three public methods: BecomeControllerUnified, StopBeingControllerUnified and ConfigureControlCallbacksUnified. The names follow the existing one, and being public makes them usable without a cast.

I considered adding these operations to the unified contract, so that the service would grant both roles in one step. That would be tighter, but it changes the protocol between client and service, and this class cannot do that alone. Composing the existing calls needs nothing new from the service. The cost is that the pair is not atomic: another client could probably take one role between the two calls, which shows up as an ordinary refusal.

The claim starts with pcmover. If that returns false, the method returns false at once and never asks the download side, so there is nothing to undo. If it throws, the exception simply leaves the method. Only after pcmover says true does the download claim go out, with the same CallbackState value. The method returns true only when both sides have granted the role.

Take pcmover answering true and download answering false. With the present members the caller sees true from one cast and false from the other, and still holds the pcmover role until it calls StopBeingController itself. With the unified method the channel receives the pcmover claim, the download claim and then the pcmover release, and the caller receives a single false.

Now take pcmover answering true and the download claim throwing a TimeoutException. Today that exception reaches the caller with the pcmover role still held. In the unified method a catch block releases the pcmover role and rethrows with a bare throw, so the caller gets the same TimeoutException with its stack intact.

The release inside that catch needs care. A channel that has just failed may well fail again, and a second exception escaping the catch would replace the first, which is the one that explains what went wrong. I put this release in a small private helper that drops CommunicationException and TimeoutException only. Those are the usual WCF failures, and FaultException is covered because it derives from CommunicationException. Anything else still surfaces.

The refused case is different, and I deliberately do not use the helper there. When download answers false there is no earlier exception to protect. If the pcmover release then throws, swallowing it would return a plain false while the role may still be held, and the caller would have no hint of that. Calling StopBeingController directly lets the failure through.

Releasing both roles runs in the opposite order, download first, with the pcmover release in a finally block. A failure on the download side therefore cannot prevent the pcmover attempt. If only the download call throws, its exception reaches the caller after the pcmover call has been made. If both throw, C# semantics mean the pcmover exception is the one seen, and I say so in the comment rather than build an aggregate for it.

Configuring callbacks is two plain calls, pcmover then download. I do not attempt a rollback there, because the client keeps no record of the previous callback state and so has nothing to restore. If the second call throws, the pcmover setting has already changed. Repeating the call with the same value is the natural recovery, and the comment records the partial outcome.

Two limits follow from the class holding no state. If the caller already held the pcmover role and BecomeController answers true again, a failed download claim gives up that earlier role too; tracking ownership here would go stale as soon as the service changed its mind. Also, a download claim that times out may still have been granted on the far side. The unified release is available for that case, though how the service treats a release from a client that is not controller still has to be checked.

Several comments stop being true once this exists. The file header says each member forwards its arguments and returns the channel's result as is, and that exceptions are never caught here. The class summary counts five public methods. Both need to separate the contract members from the three combined methods. The two BecomeController comments should also say that each claims one side only. The existing method bodies stay untouched, and so do the constructors; PcmoverUnifiedConnection builds its proxy with the callback, binding and address overload, which keeps working as before.

A test should pin the order of channel calls and the results: both granted, pcmover refused with no download call, download refused with a release, and download throwing with the same exception coming back even when the release also fails with a CommunicationException. It should also cover a refused claim whose release throws, where the exception must surface, and a download release that throws while the pcmover release still goes out. A recording channel or test service that can be told to refuse or fail is enough for all of these.

@@ -1,11 +1,15 @@
 /*
  * Gathers the pcmover control, controller, monitor and query contracts, the download service's
  * control, monitor and query contracts, and the loader contract behind one client object built on
- * RelayClientBase<IPcmoverUnified>. Each member forwards its arguments unchanged to the inherited
- * Channel and returns the channel's result as is. The class therefore holds no state of its own:
- * no handles, no cached results, no validation. Private properties in each group only retype that
- * same Channel for the contract in use, so every call, whatever its group, goes through one
- * channel object. Exceptions thrown by the channel are not caught here and reach the caller.
+ * RelayClientBase<IPcmoverUnified>. Each contract member forwards its arguments unchanged to the
+ * inherited Channel and returns the channel's result as is. BecomeControllerUnified,
+ * StopBeingControllerUnified and ConfigureControlCallbacksUnified belong to no contract; each
+ * combines calls on the pcmover and download control contracts. The class holds no state of its
+ * own: no handles, no cached results, no validation. Private properties in each group only retype
+ * that same Channel for the contract in use, so every call, whatever its group, goes through one
+ * channel object. Exceptions thrown by the channel reach the caller, except a communication or
+ * timeout failure while BecomeControllerUnified cleans up after an earlier exception; there the
+ * earlier exception is the one the caller sees.
  */
 using Elretra.Download.Contracts;
 using Elretra.Pcmover.Contracts;
@@ -24,10 +28,12 @@
 {
     /// <summary>
     /// Members written as IX.Member are explicit interface implementations, callable only through a
-    /// reference of that interface type and not on a PcmoverUnifiedClient variable. The five public
+    /// reference of that interface type and not on a PcmoverUnifiedClient variable. Five public
     /// methods (ConfigureMonitorCallbacksUnified, GetAvailableContracts, GetDefaultCertificateName,
     /// AddRemoteMachine, SetDirection) can be called directly on the class and also satisfy any
-    /// interface member with the same signature.
+    /// interface member with the same signature. Three more (BecomeControllerUnified,
+    /// StopBeingControllerUnified, ConfigureControlCallbacksUnified) exist only on this class and
+    /// act on the pcmover and download controllers together.
     /// </summary>
     public class PcmoverUnifiedClient : RelayClientBase<IPcmoverUnified>, IPcmoverUnified
     {
@@ -643,7 +649,8 @@
         /// PcmoverControllerChannel is the same Channel as PcmoverControlChannel, with the same
         /// IPcmoverControl type, so this group differs only in grouping. IDownloadControl also
         /// declares BecomeController with the same signature. Explicit implementation lets both
-        /// coexist, and the interface type of the caller's reference picks which one runs.
+        /// coexist, and the interface type of the caller's reference picks which one runs. This one
+        /// claims the pcmover side only; BecomeControllerUnified claims both.
         /// </summary>
         bool IPcmoverControl.BecomeController(Elretra.Service.Contracts.CallbackState controlCallbackState)
         {
@@ -663,6 +670,22 @@
         void IPcmoverControl.ConfigureControlCallbacks(Elretra.Service.Contracts.CallbackState controlCallbackState)
         {
             PcmoverControllerChannel.ConfigureControlCallbacks(controlCallbackState);
+        }
+        /// <summary>
+        /// Gives the pcmover controller role back after the download claim has thrown.
+        /// Communication and timeout failures are dropped here, so that they do not replace the
+        /// exception that made the release necessary.
+        /// </summary>
+        private void ReleasePcmoverControllerAfterException()
+        {
+            try
+            {
+                PcmoverControllerChannel.StopBeingController();
+            }
+            catch (CommunicationException)
+            { }
+            catch (TimeoutException)
+            { }
         }
 
         //
@@ -897,7 +920,8 @@
         /// <summary>
         /// DownloadServiceControllerChannel is the same Channel typed as IDownloadControl. This is
         /// the download-side twin of IPcmoverControl.BecomeController, chosen when the caller holds
-        /// an IDownloadControl reference.
+        /// an IDownloadControl reference. It claims the download side only; BecomeControllerUnified
+        /// claims both.
         /// </summary>
         bool IDownloadControl.BecomeController(Elretra.Service.Contracts.CallbackState controlCallbackState)
         {
@@ -909,6 +933,66 @@
         }
         void IDownloadControl.ConfigureControlCallbacks(Elretra.Service.Contracts.CallbackState controlCallbackState)
         {
+            DownloadServiceControllerChannel.ConfigureControlCallbacks(controlCallbackState);
+        }
+
+        //
+        // methods for handling both controllers together
+        //
+
+        /// <summary>
+        /// Claims the pcmover controller role and then the download controller role, with the same
+        /// CallbackState for both, and returns true only when both are granted. If pcmover refuses,
+        /// download is not asked. If download refuses or throws, the pcmover role is given back,
+        /// even one held before this call, because this class does not track roles.
+        /// </summary>
+        public bool BecomeControllerUnified(Elretra.Service.Contracts.CallbackState controlCallbackState)
+        {
+            if (!PcmoverControllerChannel.BecomeController(controlCallbackState))
+            {
+                return false;
+            }
+
+            bool downloadClaimed;
+            try
+            {
+                downloadClaimed = DownloadServiceControllerChannel.BecomeController(controlCallbackState);
+            }
+            catch
+            {
+                ReleasePcmoverControllerAfterException();
+                throw;
+            }
+
+            if (!downloadClaimed)
+            {
+                // no earlier exception to protect, so a failed release is reported to the caller
+                PcmoverControllerChannel.StopBeingController();
+            }
+            return downloadClaimed;
+        }
+        /// <summary>
+        /// Gives back both roles, download first. The pcmover call is made even when the download
+        /// call throws; if both throw, the caller sees the pcmover exception.
+        /// </summary>
+        public void StopBeingControllerUnified()
+        {
+            try
+            {
+                DownloadServiceControllerChannel.StopBeingController();
+            }
+            finally
+            {
+                PcmoverControllerChannel.StopBeingController();
+            }
+        }
+        /// <summary>
+        /// Sends the same CallbackState to pcmover and then to download. If the download call
+        /// throws, the pcmover setting has already changed and is not restored.
+        /// </summary>
+        public void ConfigureControlCallbacksUnified(Elretra.Service.Contracts.CallbackState controlCallbackState)
+        {
+            PcmoverControllerChannel.ConfigureControlCallbacks(controlCallbackState);
             DownloadServiceControllerChannel.ConfigureControlCallbacks(controlCallbackState);
         }
 
